Dragging the header can leave the main window stuck to the mouse. If the panel loses the mouse during a drag, for example because a dialog pops up, the window later follows the pointer across the header with no button held. A press made while the window is maximized also counts as a drag, so the window jumps if it gets restored before the button is released. A drag should start only on a window in its normal state and stop once the mouse is lost, the left button is up or the window leaves that state. It should resume only with a new press. Ordinary dragging must feel as it does now.

The drag lives in two fields. A left press takes the capture, stores the pointer position in _ClickLocation and sets _MoveInProgress. Each mouse move then shifts the form by the distance between the pointer and that stored point. The only place that clears _MoveInProgress is OnMouseUp, so the whole scheme rests on the panel always receiving the release that belongs to the press.

That assumption does not hold. Windows can take the capture away while the button is still down: a message box opens from a timer, the window gets disabled, or the user switches to another program. The release then goes to some other window, or to nobody, and OnMouseUp never runs here. The flag stays true, and OnMouseMove asks only for the flag, a form and a normal window state. It never looks at e.Button, so plain hovering is treated as dragging.

Take a form at (100, 100) and a press at (50, 8) inside the header. A dialog takes the capture, the button comes up over the dialog, and the dialog is closed. Later the pointer passes over the header at (300, 10) with no button held. Today the condition is satisfied and the form goes to (100 + 300 - 50, 100 + 10 - 8), which is (350, 102), and it keeps trailing the pointer until some button is released over the panel. With the new lines the loss of capture has already ended the drag, and the form stays at (100, 100).

The second weakness is the window state. OnMouseDown starts a drag whatever the state is, and OnMouseMove merely skips the move while the state is not Normal. The drag stays pending with a click point measured in the maximized header. Press at (1500, 10) while maximized, and let the window be restored to (200, 150) by code or keyboard while the button is down. If the panel starts at the form's top left corner and the pointer is at screen position (1500, 12), the move arrives as (1300, -138). Today the form jumps to (200 + 1300 - 1500, 150 - 138 - 10), that is (0, 2). With the new lines no drag was ever started, so the form stays at (200, 150).

So I want the flag to mean one thing: the left button was pressed on a form that can be moved, and nothing has interrupted it since. For the first half, OnMouseDown asks whether there is a movable form before it begins. The same question matters on every move, so it goes into GetMovableForm, which returns the form only if one exists and its state is Normal. Putting the test in one helper keeps press and move from drifting apart. A left press that cannot start a drag clears whatever was pending, so nothing stale survives a new press.

For the second half, the natural signal is OnMouseCaptureChanged, which Control raises when the capture leaves the panel. Ending the drag there covers the dialog and the program switch at the moment they happen. It also covers a case that a button check alone would miss: the capture is lost, the user keeps the left button down and comes back over the header. The button is still pressed, so a test of e.Button would pass and the drag would resume from an old point. Once the capture is gone, a new press is needed.

I still check e.Button in OnMouseMove. It costs nothing, and it holds even if a release goes missing in some way that does not announce itself through the capture. The test masks out the left button instead of comparing for equality, because e.Button can combine several buttons, and pressing the right one as well during a drag should not stop the window from moving.

I considered making OnMouseUp react only to the left button, and I leave that alone. Today the release of any button drops the capture and ends the drag, and as far as I know Control releases the capture itself after any button comes up. With the capture now deciding the life of a drag, a filter there would promise something the panel could not keep. OnMouseUp therefore goes on clearing the state unconditionally. Setting Capture to false there will normally raise the capture event first, so the drag may be ended twice in a row, which is harmless because EndMove only resets two fields.

When a move finds the window no longer in its normal state, I end the drag instead of skipping. Skipping is what lets an old click point come back to life after a restore. I do not release the capture in that branch: the button may still be down, and the release should reach the panel as it does now. One case remains: if the window is maximized and restored without a single mouse move in between, the drag simply carries on. That is acceptable, since the restored window is back where it was and the click point fits again.

The arithmetic for the new Location stays as it is, so an uninterrupted drag gives the same positions. A form at (100, 100), pressed at (50, 8) and moved to (60, 12), still goes to (110, 104). The base calls also remain at the end of each handler, so subscribers to the mouse events are still served. The designer code that sets DisplayActive and FileName on the panel has no contact with any of this. The class summary says that dragging moves the form without naming a condition, so it should name the left button and the normal state.

A test can use a small subclass that exposes the protected handlers, with the panel on a real form. It should pin down that a press and a move shift the form by the difference, that a move with no button after the press leaves it in place, and that after a capture change even a move with the left button down does nothing until a new press. A press on a maximized form followed by a restore and a move must not change the restored position. Real capture loss through a dialog is better checked by hand.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Caption strip of the borderless main window: it shows the window text and the project file
-    /// name, and dragging it moves the form. The form buttons are docked on its right.
+    /// name, and dragging it with the left button moves the form while that is in its normal state,
+    /// neither maximized nor minimized. The form buttons are docked on its right.
     /// </summary>
     public class HeaderMovePanel : Panel
     {
         private bool _DisplayActive;
         private string _FileName;
+        // True from a left press on a movable form until the drag ends or is interrupted.
         private bool _MoveInProgress;
+        // Where the header was grabbed, in panel coordinates; valid only during a drag.
         private Point _ClickLocation;
 
         public HeaderMovePanel()
@@ -70,6 +73,32 @@
             set { base.Text = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The form that dragging the header can move right now, or null if there is no form
+        /// or it is maximized or minimized.
+        /// </summary>
+        private Form GetMovableForm()
+        {
+            Form Owner = this.FindForm();
+            if ((Owner == null) || (Owner.WindowState != FormWindowState.Normal)) return null;
+            return Owner;
+        }
+
+        private void BeginMove(Point ClickLocation)
+        {
+            _ClickLocation = ClickLocation;
+            _MoveInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends the drag, if any. Only a new press of the left button can start the next one.
+        /// </summary>
+        private void EndMove()
+        {
+            _MoveInProgress = false;
+            _ClickLocation = Point.Empty;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -83,18 +112,30 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.Capture = true;
-                _ClickLocation = e.Location;
-                _MoveInProgress = true;
+                // A point grabbed in a maximized window is meaningless once the window is restored.
+                if (GetMovableForm() != null)
+                    BeginMove(e.Location);
+                else
+                    EndMove();
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Form Owner = this.FindForm();
-            if (_MoveInProgress && (Owner != null) && (Owner.WindowState == FormWindowState.Normal))
+            if (_MoveInProgress)
             {
-                Owner.Location = new Point(Owner.Location.X + e.X - _ClickLocation.X, Owner.Location.Y + e.Y - _ClickLocation.Y);
+                Form Owner = GetMovableForm();
+                bool LeftPressed = (e.Button & MouseButtons.Left) != MouseButtons.None;
+                if ((Owner != null) && LeftPressed)
+                {
+                    Owner.Location = new Point(Owner.Location.X + e.X - _ClickLocation.X, Owner.Location.Y + e.Y - _ClickLocation.Y);
+                }
+                else
+                {
+                    // The release was missed or the window state changed: do not resume later.
+                    EndMove();
+                }
             }
             base.OnMouseMove(e);
         }
@@ -102,8 +143,17 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.Capture = false;
-            _MoveInProgress = false;
+            EndMove();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Without the capture the release of the button may never arrive here, so the drag ends now.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndMove();
+            base.OnMouseCaptureChanged(e);
         }
 
     }
